_SendPosition takes exactly one position per command. A device that has collected several positions, say after losing its connection, has to send a full command for each, because any larger sentence count is refused.

Let one command carry one or more FRPOS sentences. They should be handled in the order received, share the command's track recorder ID and validity flag, and each valid one should be answered with its RMC. When overriding the current state, only the last position counts. If fewer or more positions arrive than announced, refuse the whole command. Single-position commands must behave as today; the count error and command description should match the new rule.

The restriction to a single position sits in two places. Begin throws unless the parameter type is Nmea and FRCMD.SentenceCount equals 1, and the class has room for only one FRPOS in m_frpos. DoProcessSentence simply assigns that field, so even with a looser check in Begin, a second sentence would overwrite the first and only the last position would survive to Commit. Both have to change together, or positions would be lost without any error.

The need comes from what the command is for. A device with several positions to deliver must repeat the command, the track recorder ID and the validity flag for every one of them. The command header already announces a sentence count, and DoProcessSentence already takes one sentence at a time, so the format has a natural place for more than one position. I do not need a new parameter or a second command name, and a device that sends one sentence needs no change.

I replace the single field with a list of FRPOS and let Begin accept a count of 1 or more. Begin also empties the list. The present field is never reset there, which matters little while each sentence overwrites the previous value, but a list that only grows would send old positions again if the command object serves more than one command. Begin already assigns the validity flag afresh from the parameters, so a reused instance is at least plausible, and clearing the list costs nothing if it is not.

Commit then needs a stricter idea of completeness. Today it only asks whether m_frpos is null. With several positions, an empty list still gives the existing "No FRPOS sentence received after _SendPosition" text, and a list whose size differs from FRCMD.SentenceCount gets its own message with both numbers. I prefer refusing the whole command to passing on what did arrive, because the device then knows that it can send the same command again without sorting out which part was taken. This reads FRCMD in Commit, where so far only Begin uses it in the code I am changing; it should still hold the same command at that point, but that has to be checked.

For the same reason I build all track points before passing any of them on. The conversion from FRPOS to TrackPoint, including the replacement with an invalid point when m_bValid is false, goes into a first loop. If one position cannot be converted, the exception comes while nothing has been routed or updated. A single loop that converts and routes would be shorter, but a bad third position would then leave the first two already delivered. This does not make routing itself a transaction: an exception from RouteGateMessage on a later point still leaves the earlier ones routed, and I do not try to undo that.

The second loop keeps the present body almost as it is. For an ID of 0 or above, each point gets its own writer call, default fields and RouteGateMessage, in the order received. The RMC answer stays inside the loop, directly after the point it belongs to. Answering after all points are routed would also work, but if routing fails midway the device would have no sign of which positions had gone through. With the answer next to the routing, the RMC sentences handed over so far match the points already passed on.

The ID of -2 needs a decision of its own. That branch overrides the current state, and a state can hold only one position, so pushing every collected point through UpdateGateMessage would show a run of outdated states before the right one. I therefore update only for the last point in the list. I take the last one received and not the one with the latest UTC, since the sender controls the order and the command has no rule about sorting. An invalid last point still performs the update, exactly as a lone invalid point does now.

The other negative IDs keep their present meaning: neither branch runs, and a valid point is only echoed. With several positions that gives one RMC per valid point and nothing else. For -2 the earlier points are echoed too, although they do not change the state, because the echo tells the device that the position was received.

Take a command with ID 0, a true validity flag and three FRPOS sentences. At present Begin compares 3 with 1 and throws "Sentence count must be 1 and type must be Nmea.", so nothing is routed. Afterwards Begin accepts it, the list reaches three entries, Commit finds 3 equal to 3, and three messages are routed in order, each followed by its RMC if the point is valid. With ID -2 and two sentences, the present code throws the same error, while the new code performs one update from the second position and echoes up to two RMC sentences.

If three are announced and only two arrive before Commit runs, the new message reads "Received 2 of 3 FRPOS sentences after _SendPosition" and nothing is passed on. A count of 0 is still refused in Begin, now with a text that says at least 1. One announced and one received follows the same calls as before: build, route or update, echo, then base.Commit once, after the loop and not inside it.

The point I want verified is ReuseWriter. The name suggests that one writer is filled again on each call, so RouteGateMessage must be finished with it, or have copied it, before the next point is handled. Successive commands on a connection probably depend on that already, but a tight loop makes any delayed use more likely to show. If it turns out that the writer is kept, the loop would need a separate writer per point.

Tests should pin down the single-position case for IDs 0, -1 and -2 first, since that is what existing devices rely on. Then come three positions with ID 0 and their order, two positions with ID -2 giving exactly one update from the second, and a false validity flag making every point invalid with no RMC at all. A short delivery must route nothing, and a second command on the same instance must not send the first command's positions again. The command description and the comments that speak of exactly one position also change, as they would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
- * Receives exactly one FRPOS position from a device and turns it into a gate message. Begin reads
+ * Receives one or more FRPOS positions from a device and turns them into gate messages. Begin reads
  * a track recorder ID and a validity flag from the command parameters and requires Nmea parameters
- * with one sentence. DoProcessSentence keeps that FRPOS. Commit builds the track point, then
- * routes it or updates the current state depending on the ID, and echoes valid points as RMC.
+ * with at least one sentence. DoProcessSentence collects the FRPOS sentences. Commit requires all
+ * announced positions, builds the track points, then routes them in the order received or updates
+ * the current state with the last one, depending on the ID, and echoes valid points as RMC.
  */
+using System.Collections.Generic;
 using WelmeRel.Online.Message;
 using Privitix.Message;
 using Privitix.DAO;
@@ -14,14 +16,15 @@
 
 namespace WelmeRel.Online.Command
 {
-    [Loadable(Installable = true, Description = "Receives one position update")]
+    [Loadable(Installable = true, Description = "Receives one or more position updates")]
     public class SendPositionCmd : IncomingCmd
     {
         private static NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
         private bool m_bValid = true;
         private int m_iTrackRecorderID = 0;
 
-        private FRPOS m_frpos = null;
+        // Positions of the current command, in the order received.
+        private List<FRPOS> m_frposList = new List<FRPOS>();
 
         public override void Begin()
         {
@@ -37,32 +40,53 @@
             // m_bValid true.
             m_bValid = strValid != null ? Parser.ParseNmeaBool(strValid) : true;           
 
+            // Positions of an earlier command must not be sent again.
+            m_frposList.Clear();
+
             // This check runs after the parameters are read, so an unparsable ID is logged before
             // it throws.
-            if (!(FRCMD.ParameterType == ParameterType.Nmea && FRCMD.SentenceCount == 1))
-                throw new GateCmdException("Sentence count must be 1 and type must be Nmea.");
+            if (!(FRCMD.ParameterType == ParameterType.Nmea && FRCMD.SentenceCount >= 1))
+                throw new GateCmdException("Sentence count must be at least 1 and type must be Nmea.");
         }
 
         public override void Commit()
         {            
-            if (m_frpos != null)
+            if (m_frposList.Count == 0)
+                throw new GateCmdException("No FRPOS sentence received after _SendPosition");
+
+            // An incomplete command is refused as a whole, before any position is passed on.
+            if (m_frposList.Count != FRCMD.SentenceCount)
+                throw new GateCmdException(string.Format("Received {0} of {1} FRPOS sentences after _SendPosition",
+                    m_frposList.Count, FRCMD.SentenceCount));
+
+            // All track points are built before the first one is passed on, so a position that
+            // cannot be converted stops the command while nothing has been routed or updated.
+            List<TrackPoint> trackPoints = new List<TrackPoint>(m_frposList.Count);
+            foreach (FRPOS frpos in m_frposList)
             {
-                TrackPoint tp = m_frpos.TrackPoint;
+                TrackPoint point = frpos.TrackPoint;
 
+                // The validity flag of the command applies to all of its positions.
                 if (!m_bValid)
-                    tp = new TrackPoint(tp.Position, tp.Velocity, tp.UTC, m_bValid);
+                    point = new TrackPoint(point.Position, point.Velocity, point.UTC, m_bValid);
 
+                trackPoints.Add(point);
+            }
 
-                // IDs of 0 and above route a new message, while -2 clears the track recorder and
-                // updates instead of routing. -1 and other negative IDs do neither, but a valid
-                // point is still echoed.
+            for (int i = 0; i < trackPoints.Count; i++)
+            {
+                TrackPoint tp = trackPoints[i];
+
+                // IDs of 0 and above route a new message per position, while -2 clears the track
+                // recorder and updates once, with the last position, instead of routing. -1 and
+                // other negative IDs do neither. Valid points are echoed in every case.
                 if (m_iTrackRecorderID >= 0)
                 {
                     GateMessageWriter gMsg = ((WelmeRelProtocol)NmeaConnection.Protocol).ReuseWriter(tp);
                     NmeaConnection.Protocol.AddDefaultMessageFields(gMsg);
                     NmeaConnection.RouteGateMessage(gMsg);
                 }
-                else if (m_iTrackRecorderID == -2)//Override current state.
+                else if (m_iTrackRecorderID == -2 && i == trackPoints.Count - 1)//Override current state.
                 {
                     GateMessageWriter gMsg = ((WelmeRelProtocol)NmeaConnection.Protocol).ReuseWriter(tp);
                     gMsg.SetTrackRecorder(null);
@@ -76,19 +100,17 @@
                     RMC rmc = new RMC(tp);
                     RouteSentence(rmc.ToSentence());
                 }
+            }
 
-                base.Commit();
-            }
-            else
-                throw new GateCmdException("No FRPOS sentence received after _SendPosition");
+            base.Commit();
         }
 
         protected override void DoProcessSentence(Sentence sentence)
         {
-            // Any sentence other than FRPOS throws. A second FRPOS would replace the first, though
-            // Begin allows only one sentence.
+            // Any sentence other than FRPOS throws. Commit compares the number of collected
+            // positions with the announced sentence count.
             if (FRPOS.IsFRPOS(sentence))
-                m_frpos = new FRPOS(sentence);
+                m_frposList.Add(new FRPOS(sentence));
             else
                 throw new GateCmdException("No FRPOS sentence received after _SendPosition");
         }
